When a skill finishes its action, it waits until the piece pool reports no piece in the deleting state, and that wait has no upper bound. If a piece ever stays stuck in the deleting state, the skill never reaches its end phase and the puzzle hangs.

I'd like an optional limit on that wait, set per skill or when the skill is created. Once the limit runs out, the skill should move on to its end phase, and it should be possible to tell afterwards that it gave up. Without a limit, behaviour stays exactly as it is now.

The skill coroutine in `UseSkill` always ends the same way. It yields `WaitingPieceDelete()`, and that helper polls `puzzlePanel.Pool.IsHadAnyPieceInDeletingState()` every 0.05 seconds for as long as the answer is true. The comment above the loop says plainly that there is no upper limit. `Phase_End()` only runs after that coroutine returns. The support skill also calls `WaitingPieceDelete()` before its own `Phase_End()` in its override of `UseSkill`, so it shares the same dependency.

This means the end of every skill rests entirely on the pool eventually clearing the deleting state of every piece. If one piece gets stuck, because an animation is interrupted or a callback never fires, the skill coroutine spins forever. Subclasses restore piece layers in their end phase, so those pieces would also stay on the top layer. The controller that yields `slb.UseSkill(OnPieceDelete)` would never continue. Nothing in the base class lets a skill or its creator say "wait at most this long".

I want an opt-in limit. The default has to keep today's behaviour bit for bit, because I can't judge here whether some long delete animation legitimately takes a long time. A hard-coded cap could cut such a skill short. So the limit defaults to zero, and zero or less means unlimited. I store it in a private field behind a public `PieceDeleteWaitLimit` property. The setter clamps negative values to zero with `Mathf.Max`, so a negative number simply means "no limit" instead of something odd.

I also thought about reading the limit from `PuzzleBaseSetting.Values`, the way the two delays are read. That would need a new setting on a class defined elsewhere, and the settings may come from saved or shipped data. I don't want to add or change a stored setting for this. A per-instance value fits better: the creator of the skill decides, and each subclass can set it in its constructor if it knows its own timing.

The wait itself changes only a little. At the start it clears a timed-out flag and notes `Time.time`. The initial pool check stays before any wait, so when nothing is deleting the coroutine still ends at once, with the flag false, whatever the limit is. Inside the loop, and before each 0.05-second wait, it checks whether a positive limit has been reached, measured as `Time.time - startTime >= pieceDeleteWaitLimit`. If it has, it sets the flag, calls a virtual hook with the elapsed time, and does `yield break`. Otherwise it waits and rechecks the pool as before. I use `Time.time` and not a counter of iterations times 0.05, because `WaitForSeconds` resumes on a frame boundary and usually overshoots a little. Summing the nominal interval would undercount the real time. Both `Time.time` and `WaitForSeconds` follow the time scale, so the limit is measured on the same clock as the polling.

I pull the 0.05 literal into a protected constant, `PieceDeleteCheckInterval`. The loop now talks about two time values, and naming the interval keeps them apart when reading. The value does not change.

The hook, `OnPieceDeleteWaitTimeout(float waitedTime)`, is protected virtual. By default it emits a `Debug.LogWarning` with the skill name from `GetSkillName()` and the time waited. A silently abandoned wait would be very hard to notice otherwise. A subclass that knows how to recover, for example by forcing its pieces back to their default layer, can override it. I don't put any recovery in the base class, because the base class doesn't know which pieces a skill touched. `Phase_End()` still runs right after the wait returns, and it is where subclasses already put their cleanup.

Callers and subclasses also need a way to tell that the wait gave up, so I expose a read-only `IsPieceDeleteWaitTimedOut`. It is reset at the start of every wait. That way it describes only the most recent wait, and a reused skill object doesn't carry a stale true into its next use. A subclass's `Phase_End` can check it to decide whether to tidy up more aggressively.

The caller creates skills through the static `CreateSkill(puzzlePanel, nowSkillData, 1)`, so that is the natural place to pass the limit. I add an optional trailing parameter, `float pieceDeleteWaitLimit = 0f`. The existing three-argument call compiles unchanged and gets a limit of zero, which means unlimited, so it behaves as it does today. The selection logic moves unchanged into a private `CreateSkillInstance`. The public method calls it, applies the limit when the result is not null, and returns the result. The null result for unsupported types is kept, as are the counts-before-type order and the concrete classes chosen. I only add the wrapper, so I don't have to rewrite each `return` in the switch.

Three comments become false and need mending. The file header says the skill polls until the pool has no deleting piece. The comment in `UseSkill` says `Phase_End` runs only once the pool reports nothing deleting. The comment in `WaitingPieceDelete` says there is no upper limit. Each gets a short qualification about the optional limit. The rest of `UseSkill` keeps its order: prepare, the pre-delete wait, `onDelete`, action, the post-delete wait, the deletion wait, end.

Here are two examples. Suppose a piece never leaves the deleting state. Today, with any setup, the loop checks at 0, about 0.05, about 0.10 and so on forever, and `Phase_End` never runs. With the default limit of 0 nothing changes. With a limit of 2, the loop keeps polling until the first check where at least 2 seconds have passed since the start, which is around 2.0 to 2.05 seconds depending on frames. At that point the flag becomes true, the warning names the skill and the elapsed time, and `Phase_End` runs. Now suppose the pool is clear from the start. Today the coroutine ends immediately. With a limit of 2 it also ends immediately, without a warning, and `IsPieceDeleteWaitTimedOut` is false.

A subtle case is a limit smaller than the poll interval, such as 0.01. The first in-loop check happens at zero elapsed time, so it never times out before at least one wait. After one 0.05-second wait, if the pool is still deleting, the next check sees elapsed ≥ 0.01 and gives up. So the real minimum is one interval. That is acceptable, and it avoids giving up on a piece that was about to finish on the first frame.

The support skill calls the same protected `WaitingPieceDelete()` with no arguments, so it gains the limit automatically. It keeps its unlimited default unless someone sets the property on it. Its signature does not change, so nothing else needs touching.

Tests should cover the following. With the default limit, the coroutine keeps yielding for as long as the pool reports deleting pieces. With a positive limit and a pool stuck in deleting, it finishes after roughly the limit, sets the flag, and calls the hook once. When the pool clears before the limit, the flag stays false and the hook is never called. A negative value assigned to the property reads back as 0. `CreateSkill` with three arguments yields a skill whose limit is 0. With a fourth argument the limit is applied, and an unsupported type still returns null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Base for active skills, run as one coroutine in three phases that subclasses override. UseSkill
  * fixes their order: prepare, wait the configured pre-delete delay, invoke onDelete, run the
- * action, wait the post-delete delay, poll until the pool has no piece in the deleting state, then
- * end. Helpers let subclasses move pieces to the top layer and back, and play the player's cut-in
- * effect. The static factory picks the concrete skill, checking character count before skill type.
+ * action, wait the post-delete delay, poll until the pool has no piece in the deleting state (or
+ * until an optional wait limit runs out), then end. Helpers let subclasses move pieces to the top
+ * layer and back, and play the player's cut-in effect. The static factory picks the concrete skill,
+ * checking character count before skill type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     /// </summary>
     protected float delayTime_BeforePieceDelete;
 
+    /// <summary>
+    /// Interval, in seconds, between checks of the pool while waiting for deleting pieces.
+    /// </summary>
+    protected const float PieceDeleteCheckInterval = 0.05f;
+
+    /// <summary>
+    /// Longest time, in seconds, that WaitingPieceDelete keeps polling. Zero or less means no
+    /// limit, which is the default, so skills wait as long as any piece is still deleting.
+    /// </summary>
+    private float pieceDeleteWaitLimit = 0f;
+
+    /// <summary>
+    /// Set when the last WaitingPieceDelete gave up because the limit ran out while pieces were
+    /// still deleting. Reset at the start of every wait.
+    /// </summary>
+    private bool isPieceDeleteWaitTimedOut = false;
+
     public SkillLogicBase(PuzzlePanel puzzlePanel, SkillData data)
     {
         this.puzzlePanel = puzzlePanel;
@@ -27,6 +45,21 @@
     }
     protected PiecePool piecePool { get { return puzzlePanel.Pool; } }
     protected SkillData aia { get { return skillData; } }
+
+    /// <summary>
+    /// Caps how long the skill waits for deleting pieces before it moves on to Phase_End.
+    /// Negative values are stored as zero, which means no limit.
+    /// </summary>
+    public float PieceDeleteWaitLimit
+    {
+        get { return pieceDeleteWaitLimit; }
+        set { pieceDeleteWaitLimit = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True if the most recent wait for deleting pieces stopped at the limit instead of finishing.
+    /// </summary>
+    public bool IsPieceDeleteWaitTimedOut { get { return isPieceDeleteWaitTimedOut; } }
     /// <summary>
     /// スキルを使用する(３つのフェーズにフォークする)
     /// 1.Phase_Prepare():予兆など
@@ -53,8 +86,8 @@
         //消去中のピースがなくなるまで待つ
         yield return WaitingPieceDelete();
 
-        // Phase_End runs only once WaitingPieceDelete returns, meaning the pool reports no piece
-        // still deleting.
+        // Phase_End runs once WaitingPieceDelete returns: normally when the pool reports no piece
+        // still deleting, or earlier if a wait limit is set and runs out first.
         Phase_End();
     }
 
@@ -66,6 +99,15 @@
     protected virtual IEnumerator Phase_Action() { yield return null; }
 
     protected virtual void Phase_End() { }
+
+    /// <summary>
+    /// Called when WaitingPieceDelete stops because the wait limit ran out while the pool still
+    /// reports a deleting piece. The default only warns; subclasses can clean up instead.
+    /// </summary>
+    protected virtual void OnPieceDeleteWaitTimeout(float waitedTime)
+    {
+        Debug.LogWarning("Skill " + GetSkillName() + " stopped waiting for deleting pieces after " + waitedTime + " s");
+    }
 
     /// <summary>
     /// true restores each piece's default layer and false moves each to the configured top layer.
@@ -101,11 +143,20 @@
     protected IEnumerator WaitingPieceDelete()
     {
         // The check happens before any wait, so if nothing is deleting the coroutine ends at once.
-        // Otherwise it rechecks every 0.05 s with no upper limit.
+        // Otherwise it rechecks every PieceDeleteCheckInterval seconds, until nothing is deleting or,
+        // when PieceDeleteWaitLimit is above zero, until that much time has passed since the start.
+        isPieceDeleteWaitTimedOut = false;
+        float startTime = Time.time;
         bool isNeedWait = puzzlePanel.Pool.IsHadAnyPieceInDeletingState();
         while (isNeedWait)
         {
-            yield return new WaitForSeconds(0.05f);
+            if (pieceDeleteWaitLimit > 0f && Time.time - startTime >= pieceDeleteWaitLimit)
+            {
+                isPieceDeleteWaitTimedOut = true;
+                OnPieceDeleteWaitTimeout(Time.time - startTime);
+                yield break;
+            }
+            yield return new WaitForSeconds(PieceDeleteCheckInterval);
             isNeedWait = puzzlePanel.Pool.IsHadAnyPieceInDeletingState();
         }
     }
@@ -127,7 +178,21 @@
         yield return new WaitForSeconds(ef.CallbackTime);
     }
 
-    public static SkillLogicBase CreateSkill(PuzzlePanel puzzlePanel, SkillData data, int charaCount)
+    /// <summary>
+    /// Builds the skill for the given data and character count. pieceDeleteWaitLimit is applied to
+    /// the new skill; the default of zero keeps the unlimited wait. Returns null for unsupported types.
+    /// </summary>
+    public static SkillLogicBase CreateSkill(PuzzlePanel puzzlePanel, SkillData data, int charaCount, float pieceDeleteWaitLimit = 0f)
+    {
+        SkillLogicBase skill = CreateSkillInstance(puzzlePanel, data, charaCount);
+        if (skill != null)
+        {
+            skill.PieceDeleteWaitLimit = pieceDeleteWaitLimit;
+        }
+        return skill;
+    }
+
+    private static SkillLogicBase CreateSkillInstance(PuzzlePanel puzzlePanel, SkillData data, int charaCount)
     {
         // Count wins over type: 2 or 3 characters always give a union skill, and data.Type is
         // consulted only for other counts.
